ZaltevanToggleButton shows whether it is on or off only through colors and font, while the name given to assistive technology is the same in both states. A screen reader user who flips the button therefore gets no sign of which state it is in.

Let pages supply an optional accessible name for each state through bindable ActivatedAccessibilityName and DisactivatedAccessibilityName, kept current as Toggle changes. A state without its own name should use AccessibilityName, and a button with any usable name should stay reachable in both states. Buttons that set neither must behave as they do today.

The header comment states what the control is for: background color, text color and font family follow a boolean Toggle value. All three are visual. The only thing offered to assistive technology is AccessibilityName, and the same comment says it is handled separately. So the one piece of information this control exists to convey, on or off, never reaches somebody who cannot see the colors.

The wiring confirms it. The callback on ToggleProperty calls UpdateProperties and nothing else. The callback on AccessibilityNameProperty calls UpdateAccessibility with the new string, and that method sets tree membership and the name from that string alone. Nothing in it consults Toggle, and nothing on the Toggle path reaches it.

Take a button with AccessibilityName "Mute". UpdateAccessibility puts it in the accessible tree under the name "Mute". When Toggle goes from false to true the styling is refreshed, but the accessible name is still "Mute", and it is "Mute" again after switching back. A page could work around this by rewriting AccessibilityName whenever the button toggles, but then every page repeats state tracking that the control already does for its appearance.

The control already has a vocabulary for per-state values, the Activated and Disactivated prefixes, so I follow it with ActivatedAccessibilityName and DisactivatedAccessibilityName. Both are one-way bindable strings with a null default, matching how AccessibilityNameProperty is declared. Somebody who already sets colors per state in markup should find them where they expect.

I considered composing a name instead, by appending a state word such as "on" to AccessibilityName. That would force an English word, or at least a word order and a separator, on every page, and it would change what existing buttons announce. Two complete strings leave the wording and the translation with the page, which is where AccessibilityName already leaves them.

With the new lines, UpdateAccessibility takes no argument and works out the name from current values. It picks the name belonging to the current state, and if that is null, empty or whitespace it uses AccessibilityName. With ActivatedAccessibilityName "Mute, on" and DisactivatedAccessibilityName "Mute, off", a false Toggle gives "Mute, off" and a true one gives "Mute, on". If only the activated name is given and AccessibilityName is "Mute", the button reads "Mute" while off and "Mute, on" while on.

Dropping the parameter matters because there are now three strings that can change, and the new value of one of them is not necessarily the name to expose. If AccessibilityName changes while the current state has its own name, passing the new string straight through would overwrite the more specific one. Reading the properties inside the method means every trigger reaches the same answer, whatever order markup or bindings assign them in. This relies on the property already holding its new value when its changed callback runs, which is how Xamarin.Forms behaves and what the parameterless UpdateProperties call on Toggle needs as well.

Tree membership needs more care than the name. The present rule is that a blank name takes the button out of the accessible tree. If I applied that to the resolved name, a button with only ActivatedAccessibilityName set would vanish from the tree while off, and a screen reader user could no longer reach it to switch it on. So membership depends on whether any of the three names is usable, and not on the current state. In that one-sided case the name handed over while off is whatever AccessibilityName holds, often null, and the platform then probably falls back to the button's own text.

The other trap is the Toggle path. Calling UpdateAccessibility on every flip would be wrong for a button that sets none of these names. Today its automation settings are untouched by toggling. An unconditional call would set its tree membership to false on the first click, and it would also wipe a name a page had attached directly through AutomationProperties. That would be a real regression for pages that never asked for this feature.

For that reason the Toggle callback goes to a small OnToggleChanged method. It always calls UpdateProperties, as the callback does now, and refreshes accessibility only when at least one state name is usable. When neither is, the name cannot depend on Toggle, so there is nothing to recompute. I prefer this to putting the accessibility refresh inside UpdateProperties, since the header says that method is also what each style property calls, and a color change has no business rewriting the accessible name.

Clearing a state name also has to work. Both new properties call UpdateAccessibility directly from their own callbacks, without the check used on the Toggle path. If a page sets "Mute, on" and later puts null back, the name returns to AccessibilityName at once. If no usable name is left at all, the button leaves the tree, which is the same outcome as blanking AccessibilityName has today.

For buttons that use only AccessibilityName the results match the present ones. "Mute" gives membership true and the name "Mute"; null, an empty string or spaces give membership false, with that same value passed on as the name. The parameter disappears only from a private method, so no caller outside the class can be affected by it.

The comments need to keep up. The header says AccessibilityName is handled separately, which is still right about appearance but would leave out that Toggle now takes part in the name. The summary on AccessibilityNameProperty says the new name goes straight to UpdateAccessibility, which stops being accurate once a state name can take precedence, so it should describe the fallback role instead. The membership rule deserves a comment in the method itself, because the reason for ignoring the current state is not obvious from the expression.

Tests should pin both state names across a flip in each direction, the fallback to AccessibilityName for a blank state name, and the button staying in the tree while off when only the activated name is set. They should also change AccessibilityName while a state name is in force and check that the state name survives. The most valuable one guards existing pages: set a name directly through AutomationProperties, leave all three properties alone, flip Toggle, and check that neither the name nor the tree membership has moved.

@@ -2,8 +2,10 @@
  * Turns a button into a two-state toggle whose background color, text color and font family follow
  * a boolean Toggle value. A click flips Toggle through onClicked. Assigning Toggle stores the
  * value and raises ButtonToggled. Each style property, Toggle included, calls UpdateProperties
- * when its value changes, so the look matches the state it was last set to. AccessibilityName is
- * handled separately by UpdateAccessibility and never touches the appearance.
+ * when its value changes, so the look matches the state it was last set to. The accessible name is
+ * handled separately by UpdateAccessibility and never touches the appearance: each state can have
+ * its own name, AccessibilityName serves the states without one, and a change of Toggle refreshes
+ * the name when at least one state has its own.
  */
 using Xamarin.Forms;
 
@@ -107,11 +109,11 @@
                 defaultBindingMode: BindingMode.OneWay,
                 defaultValue: false,
                 propertyChanged:
-                    (bindable, oldValue, newValue) => ((ZaltevanToggleButton) bindable).UpdateProperties());
-        
-        /// <summary>
-        /// The new name goes straight to UpdateAccessibility instead of UpdateProperties, so
-        /// changing it leaves colors and fonts alone.
+                    (bindable, oldValue, newValue) => ((ZaltevanToggleButton) bindable).OnToggleChanged());
+        
+        /// <summary>
+        /// The accessible name of every state that has no name of its own. A change calls
+        /// UpdateAccessibility instead of UpdateProperties, so it leaves colors and fonts alone.
         /// </summary>
         public static readonly BindableProperty AccessibilityNameProperty =
             BindableProperty.Create(
@@ -121,7 +123,35 @@
                 defaultBindingMode: BindingMode.OneWay,
                 defaultValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((ZaltevanToggleButton) bindable).UpdateAccessibility((string) newValue));
+                    ((ZaltevanToggleButton) bindable).UpdateAccessibility());
+
+        /// <summary>
+        /// The accessible name while Toggle is true, for example "Mute, on". A null, empty or
+        /// whitespace value means this state uses AccessibilityName.
+        /// </summary>
+        public static readonly BindableProperty ActivatedAccessibilityNameProperty =
+            BindableProperty.Create(
+                "ActivatedAccessibilityName",
+                typeof(string),
+                typeof(ZaltevanToggleButton),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ZaltevanToggleButton) bindable).UpdateAccessibility());
+
+        /// <summary>
+        /// The accessible name while Toggle is false, for example "Mute, off". A null, empty or
+        /// whitespace value means this state uses AccessibilityName.
+        /// </summary>
+        public static readonly BindableProperty DisactivatedAccessibilityNameProperty =
+            BindableProperty.Create(
+                "DisactivatedAccessibilityName",
+                typeof(string),
+                typeof(ZaltevanToggleButton),
+                defaultBindingMode: BindingMode.OneWay,
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((ZaltevanToggleButton) bindable).UpdateAccessibility());
         
         // Properties
         
@@ -180,13 +210,48 @@
             get => (string)GetValue(AccessibilityNameProperty);
             set => SetValue(AccessibilityNameProperty, value);
         }
-        
-        private void UpdateAccessibility(string accessibilityName)
-        {
-            // A null, empty or whitespace name takes the button out of the accessibility tree; any
-            // other name puts it in and exposes it as the accessible name.
-            AutomationProperties.SetIsInAccessibleTree(this, !string.IsNullOrWhiteSpace(accessibilityName));
-            AutomationProperties.SetName(this, accessibilityName);
+
+        public string ActivatedAccessibilityName
+        {
+            get => (string) GetValue(ActivatedAccessibilityNameProperty);
+            set => SetValue(ActivatedAccessibilityNameProperty, value);
+        }
+
+        public string DisactivatedAccessibilityName
+        {
+            get => (string) GetValue(DisactivatedAccessibilityNameProperty);
+            set => SetValue(DisactivatedAccessibilityNameProperty, value);
+        }
+        
+        private void OnToggleChanged()
+        {
+            UpdateProperties();
+
+            // When neither state has its own name, the accessible name does not depend on Toggle.
+            // It is then left alone, so a name set directly through AutomationProperties survives.
+            if (HasStateAccessibilityName())
+            {
+                UpdateAccessibility();
+            }
+        }
+
+        private bool HasStateAccessibilityName()
+        {
+            return !string.IsNullOrWhiteSpace(ActivatedAccessibilityName)
+                || !string.IsNullOrWhiteSpace(DisactivatedAccessibilityName);
+        }
+
+        private void UpdateAccessibility()
+        {
+            var stateName = Toggle ? ActivatedAccessibilityName : DisactivatedAccessibilityName;
+            var accessibleName = string.IsNullOrWhiteSpace(stateName) ? AccessibilityName : stateName;
+
+            // The button is in the accessibility tree as soon as any of the three names is usable,
+            // whatever the current state. Looking only at the current name would hide a button
+            // named for one state while it is in the other, and it could not be switched back.
+            var isInTree = HasStateAccessibilityName() || !string.IsNullOrWhiteSpace(AccessibilityName);
+            AutomationProperties.SetIsInAccessibleTree(this, isInTree);
+            AutomationProperties.SetName(this, accessibleName);
         }
         
         public void onClicked(object sender, System.EventArgs args)
